The exception dialog shows its summary and its stack trace in two separate text boxes, so sending someone the whole error means selecting and copying twice. Pressing Ctrl+C when the dialog has just opened does nothing, because focus is on the close button.

Ctrl+C with no text selected should put the summary and the trace on the clipboard together, as one piece of text that pastes with normal line breaks. Copying a selection from either box must work as it does now. If the clipboard can't be written, the user should be told, and the dialog must stay usable.

The dialog exists so that somebody can read an exception and, very often, pass it on. Its content is split across `m_messageTextBox` and `m_stackTraceTextBox`, and nothing joins the two. When the form loads, `m_closeButton.Focus()` puts the focus on a button, and a button has no use for Ctrl+C. To get the full error out, the user has to enter one box, select, copy, paste, and then repeat that for the other box.

The system message box already sets the expectation that Ctrl+C copies the whole text of a dialog, so I want the same gesture here. A visible copy button is the obvious alternative, but a new button needs a position, a caption and a tab order that fit a layout probably kept in the form's resources. A keyboard shortcut needs none of that and leaves the look of the dialog alone. The cost is that it is less discoverable, which I accept because the gesture is familiar.

The form can catch the key by overriding `ProcessCmdKey`, since a command key the focused control doesn't consume travels up to its parents. That covers the close button as well as the text boxes. The one case I must not take over is a real selection. If the active control is a `TextBox` with `SelectionLength` above zero, the key goes on to the base handling and the box copies its selection as before. With the caret in a box and nothing selected, Ctrl+C copies nothing useful today, so giving it the whole report takes nothing away.

For the text itself I could read both boxes back at copy time. The trouble is the case where the exception is null: the trace box then keeps whatever text the resources gave it, and that doesn't belong in an error report. It is cleaner to remember the text in the constructor, at the two points where `currentLine` holds exactly what is about to be shown. The summary is always stored, and the trace is appended after a blank line only inside the branch that fills the trace box.

Line endings need care. The constructor splits on `'\n'` alone, while stack traces on Windows separate frames with a carriage return and a line feed. A trace of "at A()\r\nat B()" splits into "at A()\r" and "at B()", so joining those pieces with `Environment.NewLine` would produce a doubled carriage return. I keep the raw text instead, reduce "\r\n" to "\n" when copying, and then expand every "\n" to the platform's line break. Both kinds of input then end up with the same, ordinary breaks.

As an example, take a summary of "Save failed\nSystem.InvalidOperationException: bad state" and a trace that begins with "System.InvalidOperationException: bad state". Today Ctrl+C on the freshly opened dialog leaves the clipboard as it was. Afterwards the clipboard holds the two summary lines, a blank line, and then the trace. With the message "Save failed" and no exception, the copied text is the summary alone. If both arguments are null the stored text is empty, and the key falls through to the base handling, so an existing clipboard isn't wiped for nothing.

Writing to the clipboard can fail, either because another process holds it open or because the dialog runs on a thread that isn't single-threaded apartment. An exception escaping from the exception dialog would be the worst outcome, so I catch it there and show its message in a warning box titled like the dialog. Using the exception's own message also avoids putting an untranslated sentence in the code. I pass `true` as the second argument to `SetDataObject` so the text outlives the application, which may well be closing after the error.

Tests should pin down the copied text with and without an exception, with "\r\n" inside a trace, and with both arguments null. They should also check that a selection in either box is still copied by itself, and that a failed clipboard write leaves the dialog open. The clipboard cases need a single-threaded apartment thread to run.

@@ -3,7 +3,8 @@
  * InitializeComponent builds the controls from the form's resources, and the constructor then
  * fills the summary box with the message plus the outermost exception's type and text. It fills
  * the trace box by walking the InnerException chain. On load, focus moves to the close button,
- * which is both the accept and the cancel button.
+ * which is both the accept and the cancel button. Ctrl+C with no text selected copies the summary
+ * and the trace to the clipboard as one report.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.TextBox m_messageTextBox;
 		private System.Windows.Forms.PictureBox m_pictureBox;
 		/// <summary>
+		/// The summary and, if there is an exception, the trace. This is what Ctrl+C copies.
+		/// </summary>
+		private string m_reportText;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -65,6 +70,8 @@
 			string[] lines = currentLine.ToString().Split('\n');
 			// If both arguments are null, this is a single empty line.
 			m_messageTextBox.Lines = lines;
+			// The copied report starts with the same summary.
+			m_reportText = currentLine.ToString();
 
 			// If the exception parameter was not null
 			if (ex != null)
@@ -95,6 +102,8 @@
 				lines = currentLine.ToString().Split('\n');
 				// If ex is null, the trace box keeps the text loaded from resources.
 				m_stackTraceTextBox.Lines = lines;
+				// In the copied report a blank line separates the summary from the trace.
+				m_reportText = m_reportText + "\n\n" + currentLine.ToString();
 			}
 		}
 
@@ -297,6 +306,41 @@
 			m_closeButton.Focus();
 		}
 
+		/// <summary>
+		/// Copies the whole report when Ctrl+C is pressed and no text is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && m_reportText.Length > 0)
+			{
+				// A selection in one of the text boxes is left for that text box to copy.
+				TextBox activeTextBox = ActiveControl as TextBox;
+				if (activeTextBox == null || activeTextBox.SelectionLength == 0)
+				{
+					CopyReport();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyReport()
+		{
+			// Stack traces may already contain "\r\n", so reduce all line breaks to one form first.
+			string text = m_reportText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (Exception copyException)
+			{
+				// The clipboard may be in use or the thread may not be STA. Neither may take
+				// down the dialog that is reporting the original exception.
+				MessageBox.Show(this, copyException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void DebugButton_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Debugger.Break();
